The SDK hands us a per-log flag array at startup and we parse it, but nothing reads it: CanSendLog lets every log through, so the server cannot switch off a noisy log. The payment log skips that check altogether. The parser is also fragile. One bad entry leaves the flags half-filled, and malformed JSON throws out of the SDK callback. Logs should obey their server flag, a zero turning a log off. Logging should carry on as now until flags arrive or when an entry is missing or unreadable.

Today the flag payload goes through a pipeline that leads nowhere. Initialize registers onGotInitLog with initLogFlag. onGotInitLog parses a payload shaped like {"status":1,"data":[1,1,1,1,1,1,1]} into the int array logsFlag. Every send method but one then asks CanSendLog, and CanSendLog returns true regardless of the type. The array is written and never read. A server-side decision to stop, say, click logs has no effect at all.

To honour the flags, CanSendLog has to know which slot of the array belongs to which log. Nothing in the file states the mapping outright, but the evidence points one way. The old path tags its logs with logid values 1, 2, 3, 5, 6 and 7: death, consume, charge, output, temporary and click. The default payload in initStr_editor has exactly seven entries. So the flag for the log with logid n is most probably entry n − 1, and entry 3 (logid 4) belongs to no log in this class.

The page-navigation log has no logid, because it only exists on the new path, so it gets no flag. I write the mapping as an explicit switch over the LogType members the file already uses, in a small helper next to CanSendLog. I do not derive it from the enum's integer value. That value is what initLogT receives on the Java side, and nothing here says it lines up with the old logids. A switch names each log once and fails safe with -1 for anything it does not list.

The main design choice is what CanSendLog does when it has no answer. Four cases lack an answer: logsFlag is still null because the callback has not run (or Initialize has not); the payload's array is shorter than the index; the type has no index; or the entry was unreadable. In each case the log should still be sent, which is what happens today. Missing analytics is worse than one extra log, and a short or absent payload must never silence everything. Only an explicit 0 disables a log. I test for != 0 rather than == 1 so an unexpected positive or negative value still counts as on, matching the all-ones default.

The parser needs work for the gating to be trustworthy. Today it assigns logsFlag = new int[list.Count] first and then fills it with int.Parse inside a try that swallows everything. Take the payload {"status":1,"data":[1,"x",1]}. The array is allocated as {0,0,0}, entry 0 becomes 1, and int.Parse("x") throws. The catch leaves logsFlag as {1,0,0}.

That result is harmless while CanSendLog ignores the flags. Once the flags matter, the consume log (entry 1) and the charge log (entry 2) would be switched off by a single malformed value. Neither was ever disabled by the server. That is the opposite of the fail-safe rule above.

So the loop fills a local array and assigns logsFlag only once the array is complete. Each entry goes through int.TryParse, and an entry that does not parse counts as 1, enabled. The same payload then yields {1,1,1}. A well-formed payload such as {"status":1,"data":[1,0]} still yields {1,0}. That now turns off the consume log while every other log keeps flowing, including the death log at entry 0.

I also guard against a null element, since a JSON null in the array probably comes back as a null JsonData. Calling ToString on it would throw and would again throw away the whole payload.

JsonMapper.ToObject currently sits outside the try, so a payload that is not JSON at all throws out of onGotInitLog into the SDK callback. I move it inside the try. A payload with no status key, with a status other than "1", or with no data array then simply keeps the flags already in place, whether that is null or an earlier good set. I rewrite the catch body as a comment to match the file's existing habit of swallowing there, and I leave the logging behaviour alone.

The empty-string early return stays as it is. The existing test that calls onGotInitLog("") still returns without touching logsFlag.

The payment log is the one send method with no CanSendLog call, so the charge flag would do nothing without a change there. I add the check inside sendPaymentLog's try, after the block that reports the purchase through SDKManager.instance.sdkInstance.pay. That report is a separate integration, not one of our logs, and it should not depend on an analytics flag. The internet check still comes first, and the money lookup and both SDK branches follow unchanged. With the charge flag at 0, a successful payment still reaches the pay call and then returns before InitLog or addRechargeLogT. OnPayResult needs no change, since it only forwards to sendPaymentLog.

Several comments become false and need fixing. The header comment only says Initialize requests the log flags; it should say CanSendLog honours them. The logsFlag field comment should state the index rule, that 0 switches a log off, and that the field is null until a usable payload arrives. onGotInitLog's summary currently says malformed JSON throws and that logsFlag may be left partly filled; neither is true afterwards. CanSendLog's summary says it never stops a log, which is exactly what changes.

The click log sent from OnStartGameListener now also obeys the click flag through SendDebugLog. That is intended. The consume log from OnItemCountListener likewise obeys the consume flag.

Callers keep their signatures, and nothing public is renamed or added. The change a caller can notice is the intended one: with a server payload containing zeros, the matching send methods return early. The sample program and the existing tests run sendPlayLog, SendDebugLog, sendConsumeLog and sendPaymentLog right after Initialize. In the editor the SDK probably answers with an empty or all-ones payload, so those calls should behave as before. That still has to be checked against the SDK stub.

The tests should pin down several cases. With no payload received, every send method reaches its sending branch. After {"status":1,"data":[1,0,1,1,1,1,1]}, sendConsumeLog builds nothing while sendPlayLog still does. After {"status":1,"data":[1,1,0,1,1,1,1]}, sendPaymentLog still reports the purchase to the payment SDK but sends no charge log. After the existing malformed payload [1,"x",1], consume and charge logs are still sent. A non-JSON string no longer throws and leaves earlier flags intact. A payload with fewer than seven entries leaves the logs beyond its end enabled, and the page log is unaffected by any payload.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay, spending, payment, reward, click and page-navigation events into analytics logs
  * and passes them to Android Java classes. Initialize must run first: it caches the manager that
- * the send methods and the internet check dereference, requests the log flags, subscribes to
- * payment results and two game events, and looks up the Java classes. Most send methods check
- * CanSendLog and the internet, then branch on useNewSDK. The new path runs InitLog, a chain of
+ * the send methods and the internet check dereference, requests the per-log flags that
+ * CanSendLog honours, subscribes to payment results and two game events, and looks up the Java
+ * classes. Most send methods check CanSendLog and the internet, then branch on useNewSDK. The
+ * new path runs InitLog, a chain of
  * CallMethod setters and then SendLog; the old path builds one JsonData object and passes its JSON
  * text to addRechargeLogT. The consume and charge logs read the static curPayLog, which callers
  * fill through SaveIntentPayInfo before the action being logged.
@@ -37,7 +38,9 @@
 	/// </summary>
 	AndroidJavaClass mLogJavaCls;
 	/// <summary>
-	/// One int per entry of the init payload's data array, filled by onGotInitLog.
+	/// One int per entry of the init payload's data array, filled by onGotInitLog. Entry i is the
+	/// flag of the log whose old-path logid is i + 1, and 0 switches that log off. Null until the
+	/// first usable payload arrives, in which case every log is sent.
 	/// </summary>
 	int[] logsFlag;
 	/// <summary>
@@ -99,9 +102,9 @@
 
 	/// <summary>
 	/// Parses the flag payload into logsFlag. For example, {"status":1,"data":[1,0]} gives logsFlag
-	/// {1,0}. Malformed JSON throws from ToObject, which sits outside the try. Errors inside the
-	/// try, such as a non-numeric element, are swallowed, and logsFlag may then be left partly
-	/// filled.
+	/// {1,0}. An entry that is not a whole number counts as 1, so [1,"x",1] gives {1,1,1}. The
+	/// array is assigned only once it is complete. Malformed JSON, a status other than 1 or a
+	/// missing data array is swallowed and keeps the flags already in place.
 	/// </summary>
 	public void onGotInitLog (string data)
 	{
@@ -117,22 +120,31 @@
 
 		Log.d ("onGotInitLog:" + initData+"_"+data);
 
-		JsonData obj = JsonMapper.ToObject (initData);
-
 		try {
+			JsonData obj = JsonMapper.ToObject (initData);
+
 			// Status is compared through its text form, so a numeric 1, as in the default payload,
-			// matches "1".
+			// matches "1". Any other status keeps the flags already in place.
 			if (obj ["status"].ToString () == "1") {
 				if (obj ["data"].IsArray) {
 					JsonData list = obj ["data"];
-					logsFlag = new int[list.Count];
+					// Filled into a local array and assigned only when complete, so CanSendLog
+					// never reads a half-parsed set of flags.
+					int[] flags = new int[list.Count];
 
 					for (int i = 0; i < list.Count; i++) {
-						logsFlag [i] = int.Parse (list [i].ToString ());
+						int flag;
+						// An unreadable entry leaves its log enabled rather than silencing it.
+						if (list [i] == null || !int.TryParse (list [i].ToString (), out flag)) {
+							flag = 1;
+						}
+						flags [i] = flag;
 					}
+					logsFlag = flags;
 				}
 			}
 		} catch (Exception e) {
+			// A payload that cannot be read keeps the flags already in place.
 		}
 	}
 
@@ -320,6 +332,11 @@
 			chargeConfig chargeItem = PaymentManager.instance.getChargeItem (chargeId);
 			if (chargeItem != null) {
 				SDKManager.instance.sdkInstance.pay ((int)chargeItem.money, chargeItem.count, chargeItem.desc, 1);
+			}
+			// The report to the payment SDK above is not one of these logs and is never switched
+			// off; only the charge log below obeys its flag.
+			if (!CanSendLog (LogType.计费日志)) {
+				return;
 			}
 			float money = PaymentManager.instance.getChargeItem (chargeId).money;
 			ChargeItemContent chargeItemContent = PaymentManager.instance.getNearChargeItemContent ();
@@ -597,12 +614,45 @@
 	#endregion
 
 	/// <summary>
-	/// Returns true for every log type, so the CanSendLog checks in the send methods never stop a
-	/// log.
+	/// Honours the flags from onGotInitLog: a flag of 0 stops the log, any other value lets it
+	/// through. Until the flags arrive, and for a log with no entry in the payload, the log is
+	/// sent, so a missing or short payload never silences logging.
 	/// </summary>
 	bool CanSendLog (LogType type)
 	{
-		return true;
+		if (logsFlag == null) {
+			return true;
+		}
+		int index = GetFlagIndex (type);
+		if (index < 0 || index >= logsFlag.Length) {
+			return true;
+		}
+		return logsFlag [index] != 0;
+	}
+
+	/// <summary>
+	/// Position of a log's flag in the payload's data array: the old path's logid minus one, so the
+	/// death log (logid 1) reads entry 0 and the click log (logid 7) reads entry 6. Entry 3 belongs
+	/// to no log here. The page log has no logid and therefore no flag, so -1 is returned.
+	/// </summary>
+	int GetFlagIndex (LogType type)
+	{
+		switch (type) {
+		case LogType.死亡日志:
+			return 0;
+		case LogType.消费日志:
+			return 1;
+		case LogType.计费日志:
+			return 2;
+		case LogType.产出日志:
+			return 4;
+		case LogType.临时日志:
+			return 5;
+		case LogType.点击日志:
+			return 6;
+		default:
+			return -1;
+		}
 	}
 
 	bool IsHaveInternet {
